Boats run at full speed for the whole trip to their landing point, so they charge the beach and the approach looks abrupt. Let a designer have a boat ease off over a chosen final stretch, and set how slow it gets, per boat. A boat must still always reach its destination, and boats that do not opt in must move exactly as they do today.

While `move` is true, `Update` works out `step` as `speed * Time.deltaTime` and passes it to `Vector3.MoveTowards`. Nothing in that product depends on how far away `destination` is, so the boat covers the same ground per second a few units from the beach as it does out at sea. The only public tuning values here are `speed` and `damping`, and `damping` is marked as being for smoothness without having any part in `step`. Lowering `speed` would soften the landing only by making the entire crossing slower.

I want two public fields beside those: `slow_down_distance`, the length of the final stretch, and `arrival_speed_factor`, the share of `speed` that the boat tends towards at the destination. A private `GetCurrentSpeed` turns them into the speed for this frame, and `step` uses that. I considered replacing `MoveTowards` with a smoothing call such as `Vector3.SmoothDamp`, but that would change the motion along the whole route and add velocity state to keep. Scaling the speed leaves the straight path and the no-overshoot behaviour of `MoveTowards` alone.

Take `speed` at 3, a slow-down distance of 20 and a factor of 0.2. With 10 units remaining, the present line moves the boat at 3 units per second; the new calculation interpolates halfway between 0.6 and 3 and gives 1.8. In a frame of 0.02 seconds that is a step of 0.036 instead of 0.06. With 5 units remaining the speed is 1.2, and at 20 units or more it is still 3, so there is no jump where braking begins.

The default matters because boats are also created in code: the level scene calls `AddComponent<BoatMovement>()`, which takes the field initialisers as they are. `slow_down_distance` therefore starts at 0, and the helper returns plain `speed` for 0 or anything negative, giving the same `step` as now. The other risk is a factor of zero, where the speed would shrink along with the remaining distance and the boat would only creep towards its target. The `Range` attribute restricts the inspector but not a script assigning the field, so the helper also clamps the factor between 0.05 and 1. With a positive `speed`, the boat then always keeps some headway.

A test should pin down that an untouched component steps by `speed * Time.deltaTime` at any distance, that the 10-unit example yields 1.8 units per second, and that a factor of 0 set from code still lets the boat arrive. A braking boat also spends longer close to shore, so anything that depends on time spent there probably deserves a look when a designer picks values. That is a balance choice for each boat that opts in, and another reason to leave the feature off by default.

@@ -11,6 +11,15 @@
 
 	public float speed = 3.0f;      // speed of the ship..
 	public float damping = 1.0f;      // for smothoness..
+
+	private const float lowest_speed_factor = 0.05f;      // a braking boat never gets slower than this share of speed..
+
+	// length of the final stretch on which the boat brakes, 0 keeps full speed all the way..
+	public float slow_down_distance = 0.0f;
+
+	// share of speed the boat brakes down to at the destination..
+	[Range(lowest_speed_factor, 1.0f)]
+	public float arrival_speed_factor = 0.2f;
 
 	private bool move;
 
@@ -38,11 +47,30 @@
 		return damage_to_receive;
 	}
 
+	// speed for this frame, called only while the boat is moving to its destination..
+	private float GetCurrentSpeed()
+	{
+		// braking is switched off..
+		if (slow_down_distance <= 0.0f)
+			return speed;
+
+		float remaining = Vector3.Distance (transform.position, destination.position);
+
+		if (remaining >= slow_down_distance)
+			return speed;
+
+		// Range only guards the inspector, so clamp here too. A factor of 0 would let the boat
+		// creep towards the destination without reaching it.
+		float factor = Mathf.Clamp (arrival_speed_factor, lowest_speed_factor, 1.0f);
+
+		return Mathf.Lerp (speed * factor, speed, remaining / slow_down_distance);
+	}
+
 	void Update () {
 
 		if (move == true) {
 
-			float step = speed * Time.deltaTime;
+			float step = GetCurrentSpeed () * Time.deltaTime;
 			transform.position = Vector3.MoveTowards (transform.position, destination.transform.position, step);
 
 			// Determine which direction to rotate towards
